The console's bell only knows about notifications as one flat list. It can read the newest of all of them, mark one or all of them read, or delete one or all of them. It cannot show, acknowledge or clear the notifications about a single station. So when the operator opens a station's chat, that station's chat and alert notifications stay "new" until they are dismissed one by one.

I want three things for a given callsign: read only the notifications about that station, mark them all read, and delete them all. The callsign should match regardless of case. A blank callsign should change nothing. Existing calls must keep behaving exactly as they do now.

Every notification row carries a callsign. `add_notification` stores it as given, and the alert code passes the sending station's callsign. That is the only link between a bell entry and a station.

The readers and writers here never filter on that column. `map_get_notifications` selects every undeleted row ordered by id descending, up to `@rows`. The UPDATE wrappers address either one row by `@id` or every row. The console therefore has no way to say "everything about K1ABC has been seen". It would have to read the whole list, filter it in memory and call `map_notification_read` once per id. Each of those calls opens a connection and bumps `notification_version`, so the console would reload several times for one action.

The shared helper `update_notifications` already does what I need apart from its parameters. It runs one statement, binds `@id` only when the SQL names it, bumps the version atomically after success, and logs failures. I give it an optional callsign. It binds `@call` the same way, only when the statement names it, trimmed, with null bound as "". The existing wrappers pass two arguments, so they compile and behave as before. I keep this one helper rather than writing a second one, so that the version bump and the error logging stay in one place.

On top of the helper I add two wrappers. One marks a station's undeleted notifications read, setting is_read = 1 and is_new = 0 the same way `map_notification_read` does, and keeps the is_deleted = 0 filter of `map_notifications_all_read`. The other sets is_deleted for that station, like `map_notifications_clear` but narrowed.

Both wrappers return at once for a null or blank callsign. Otherwise "" would match rows stored with an empty callsign, which is not what anyone asked for. Returning early also leaves `notification_version` untouched, so the console does not reload for nothing. Past that guard the helper still bumps the version when the UPDATE matches no rows, as it does today for every wrapper. I keep that rather than special-casing it.

For reading, I add a second overload of `map_get_notifications` that takes a callsign. The single-argument form stays and forwards with null. I chose an overload over an optional parameter so that anything holding the method as a one-argument delegate keeps compiling. With a blank callsign the SQL is exactly today's statement. With a real one, `AND callsign = @call COLLATE NOCASE` is spliced in before the ORDER BY, and only the fixed fragment is pasted into the SQL. The value itself is still bound.

Case matters because every other per-callsign structure in this file is built with OrdinalIgnoreCase. If the bell compared exactly, it would disagree with the map's dictionaries. COLLATE NOCASE folds only ASCII letters, which covers every letter a callsign contains. Rows whose callsign is NULL never match, and that is right, since they belong to no station.

An example with rows id 7 stored as "K1ABC" and id 8 stored as "W2XYZ", both new and unread. Today `map_get_notifications(50)` gives ids 8 then 7, and there is no call by callsign that touches only id 7. After the change, the single-argument call still gives 8 then 7. The two-argument call with "k1abc" gives only 7. `map_notifications_read_from(" k1abc ")` binds "k1abc", sets id 7 read and not new, leaves id 8 new, and bumps the version by one. `map_notifications_read_from("")` does nothing and leaves the version as it was.

A test should pin down several things. The one-argument overload returns the same rows as before. The filter ignores case and surrounding spaces. A blank callsign neither changes rows nor bumps the version. Deleting by callsign leaves other stations' rows visible. Marking read by callsign clears is_new only for that station.

@@ -463,14 +463,25 @@
         /// <summary>
         /// The newest notifications, newest first.
         /// </summary>
-        public static List<map_notification> map_get_notifications(int rows)
+        public static List<map_notification> map_get_notifications(int rows) { return map_get_notifications(rows, null); }
+
+        /// <summary>
+        /// The newest notifications about one station, newest first; every station's for a null
+        /// or blank callsign.
+        /// </summary>
+        public static List<map_notification> map_get_notifications(int rows, string callsign)
         {
             var list = new List<map_notification>();
             try
             {
-                using (SQLiteConnection conn = db_connect())
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT id, notification_type_id, callsign, title, message, creation_time, is_new, is_read FROM notification WHERE is_deleted = 0 ORDER BY id DESC LIMIT @rows", conn))
-                {
+                // A given callsign is trimmed and compared ignoring case, so "k1abc" finds rows
+                // stored as "K1ABC". Without one the statement is the unfiltered one.
+                bool by_call = !string.IsNullOrWhiteSpace(callsign);
+                string sql = "SELECT id, notification_type_id, callsign, title, message, creation_time, is_new, is_read FROM notification WHERE is_deleted = 0" + (by_call ? " AND callsign = @call COLLATE NOCASE" : "") + " ORDER BY id DESC LIMIT @rows";
+                using (SQLiteConnection conn = db_connect())
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    if (by_call) cmd.Parameters.AddWithValue("@call", callsign.Trim());
                     cmd.Parameters.AddWithValue("@rows", rows);
                     using (SQLiteDataReader r = cmd.ExecuteReader())
                     {
@@ -491,7 +502,7 @@
         /// <summary>
         /// Runs one UPDATE on the notification table for the one-line wrappers below.
         /// </summary>
-        static void update_notifications(string sql, int id)
+        static void update_notifications(string sql, int id, string callsign = null)
         {
             try
             {
@@ -499,8 +510,10 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     // Only statements that name @id get it bound. The bulk wrappers pass 0, and
-                    // that 0 is never used.
+                    // that 0 is never used. Likewise @call is bound only for the per-station
+                    // wrappers, trimmed, with a null callsign bound as "".
                     if (sql.Contains("@id")) cmd.Parameters.AddWithValue("@id", id);
+                    if (sql.Contains("@call")) cmd.Parameters.AddWithValue("@call", (callsign ?? "").Trim());
                     cmd.ExecuteNonQuery();
                 }
                 // The version is bumped even when the UPDATE matched no rows, so the console
@@ -537,6 +550,27 @@
         /// The bell was opened: no notification counts as new any more.
         /// </summary>
         public static void map_notifications_seen() { update_notifications("UPDATE notification SET is_new = 0 WHERE is_new = 1", 0); }
+
+        /// <summary>
+        /// Marks every notification about one station read, for example when its chat is opened.
+        /// The callsign is compared ignoring case; a blank one changes nothing.
+        /// </summary>
+        public static void map_notifications_read_from(string callsign)
+        {
+            // Returning early keeps a blank callsign from matching rows stored without one, and
+            // leaves notification_version alone since nothing was asked for.
+            if (string.IsNullOrWhiteSpace(callsign)) return;
+            update_notifications("UPDATE notification SET is_read = 1, is_new = 0 WHERE is_deleted = 0 AND callsign = @call COLLATE NOCASE", 0, callsign);
+        }
+
+        /// <summary>
+        /// Deletes every notification about one station. A blank callsign changes nothing.
+        /// </summary>
+        public static void map_notifications_delete_from(string callsign)
+        {
+            if (string.IsNullOrWhiteSpace(callsign)) return;
+            update_notifications("UPDATE notification SET is_deleted = 1 WHERE callsign = @call COLLATE NOCASE", 0, callsign);
+        }
 
         // Chat rows (datastream) as the console shows them, oldest first; reply_on_chat_id is
         // resolved to the text and sender of the row it answers in the same QSO.
